When the refresh function of a cached value throws, the cache keeps its old value but leaves the timer alone. Every later read then calls the refresh function again. For a value backed by a slow or unreachable source, this means each read pays for another failing attempt and logs another exception.

Callers should be able to set how many seconds to wait after a failed refresh before trying again. During that wait, reads return the current value without attempting a refresh. Existing users that set nothing must keep today's behaviour of retrying on every read.

Today the `Item` getter tries a refresh whenever `item == null || ShouldUpdate`. Inside the try it calls `UpdateFunc` and assigns the result through the setter, which stamps `LastUpdate`. If `UpdateFunc` throws, the catch block only logs the exception. `LastUpdate` keeps its old value, so `ShouldUpdate` stays true, or `item` stays null. The very next read goes down the same path and calls `UpdateFunc` again. The comment beside `Item = newVal` says this outright: the next read retries and the old value is returned. That is fine for an occasional hiccup. It is poor when the source is down, because a hot read path turns into a stream of failing calls and logged exceptions.

I want a per-instance back-off. I will add a public `RetryDelaySeconds`, sitting next to `CacheTimeSeconds` in the same style, with a default of 0. I will also add a nullable `LastFailedUpdate` timestamp and a derived `IsWaitingToRetry`. That property is true while a failure is recorded and fewer than `RetryDelaySeconds` seconds have passed since it. In the getter, once the value is known to be missing or stale, a read during the wait logs a short message and returns `item` as it stands, without touching `UpdateFunc`.

One alternative the code suggests is pushing `LastUpdate` forward on failure, so the normal cache timer doubles as the back-off. I reject it. `LastUpdate` is public and means "when the value was last set", and `ShouldUpdate` and `TotalSeconds` are derived from it. Faking it would make a stale value look fresh to anyone who checks those. The `Backend` class checks `!response.HasValue || response.ShouldUpdate` itself, so it is exactly such a reader. It would also tie the retry wait to `CacheTimeSeconds`, which is usually much longer than a sensible retry gap. For the same reason I leave `ShouldUpdate` unchanged: it still reports staleness truthfully, and the wait only governs whether the getter calls `UpdateFunc`.

The setter is the natural place to clear the failure. Any successful assignment, from a refresh, from a caller setting `Item` directly, or from a constructor, means there is a current value again. So the setter sets `LastFailedUpdate = null` alongside stamping `LastUpdate`. A caller who fixes things by hand is then not stuck waiting out an old failure.

The catch block needs care. It also catches exceptions from `AfterUpdateFunc`, which runs after `Item = newVal` has already succeeded. Recording that as a failed update would start a back-off for a refresh that actually worked. I will use a local `updated` flag, set right after the assignment, and record `LastFailedUpdate = DateTime.UtcNow` only when it is still false. The branch where `UpdateFunc` is null never throws and is not treated as a failure, so it keeps logging "Update function not found..." on every read, as now.

Here is an example with `RetryDelaySeconds = 10` and `CacheTimeSeconds = 120`, where the value is stale and `UpdateFunc` throws. Today, reads at 0, 3 and 11 seconds each call `UpdateFunc` and each log an exception. With the new lines, the read at 0 calls it, fails and records the time. At 3 seconds, `IsWaitingToRetry` is true because 3 < 10, so the read returns the old value with one log line. At 11 seconds, 11 < 10 is false, so `UpdateFunc` is called again. If that call succeeds, the setter clears the failure and the next refresh waits the usual 120 seconds.

With the default of 0, the condition `elapsed < 0` is false for any non-negative elapsed time. `IsWaitingToRetry` is therefore never true and every read retries exactly as before. `Backend` never sets `UpdateFunc` on its entries and only sets `CacheTimeSeconds`, checks `HasValue` and `ShouldUpdate`, assigns `Item` and reads it, so its behaviour is unchanged. When the wait hits while `item` is null, the getter returns null, which is the same thing a failed refresh returns today in that case.

Besides the fields, the getter and the setter, the comment next to `Item = newVal` must change, because it claims the next read always retries. The file header, which lists what the class does, should mention the optional retry wait. Public names used elsewhere stay unchanged: `HasValue`, `ShouldUpdate`, `CacheTimeSeconds`, `Item` and the constructors.

A test should cover four things. First, with a nonzero delay and a throwing `UpdateFunc`, a second read inside the delay does not invoke the function and returns the previous value. Second, a read after the delay does invoke it. Third, with the default delay, every read invokes it. Fourth, an exception thrown only by `AfterUpdateFunc` leaves `LastFailedUpdate` null, and so does setting `Item` directly after a failure.

@@ -1,6 +1,7 @@
 /*
  * Lazily refreshes a value through a supplied function once it is missing or older than the cache
- * time, optionally passing the old and new values to a callback.
+ * time, optionally passing the old and new values to a callback and optionally waiting a while
+ * before retrying a refresh that failed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     public DateTime LastUpdate = DateTime.UtcNow;
     public Func<T> UpdateFunc;
     public Action<T, T> AfterUpdateFunc;
+    /// <summary>
+    /// Seconds to wait after UpdateFunc throws before it is called again. With the default of 0
+    /// every read of a stale or missing value retries straight away.
+    /// </summary>
+    public int RetryDelaySeconds = 0;
+    /// <summary>
+    /// Time of the last failed call to UpdateFunc, or null once a value has been set since.
+    /// </summary>
+    public DateTime? LastFailedUpdate;
+    public bool IsWaitingToRetry => LastFailedUpdate.HasValue &&
+        (DateTime.UtcNow - LastFailedUpdate.Value).TotalSeconds < RetryDelaySeconds;
 
     private T item;
     public T Item
@@ -24,17 +36,27 @@
             // refresh.
             if (item == null || ShouldUpdate)
             {
+                // After a failed refresh, reads inside RetryDelaySeconds return the old value
+                // without calling UpdateFunc again.
+                if (IsWaitingToRetry)
+                {
+                    Debug.Log("Waiting before retrying failed cached item update...");
+                    return item;
+                }
                 Debug.Log("Try to update cached item...");
+                var updated = false;
                 try
                 {
                     if (UpdateFunc != null)
                     {
                         var oldVal = item;
                         var newVal = UpdateFunc();
-                        // Assigning through the setter restarts the cache timer. If UpdateFunc
-                        // throws, the timer is untouched, so the next read retries and the old
-                        // value is returned.
+                        // Assigning through the setter restarts the cache timer and clears any
+                        // recorded failure. If UpdateFunc throws, the timer is untouched and the
+                        // failure time is recorded, so the first read after RetryDelaySeconds
+                        // retries and until then the old value is returned.
                         Item = newVal;
+                        updated = true;
                         if (AfterUpdateFunc != null)
                             AfterUpdateFunc(oldVal, newVal);
                     }
@@ -43,6 +65,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // An exception from AfterUpdateFunc does not count as a failed update.
+                    if (!updated)
+                        LastFailedUpdate = DateTime.UtcNow;
                     Debug.LogException(exception);
                 }
             }
@@ -53,6 +78,7 @@
         set
         {
             LastUpdate = DateTime.UtcNow;
+            LastFailedUpdate = null;
             item = value;
         }
     }
